Make the string ID translation helpers consistent and keep formatted messages from losing or crashing on their arguments.

Today a numeric ID that has no entry, when used with format arguments, comes back as just its digits, so a message like the machine or folder notice loses the values it was meant to show. A stored text whose placeholders don't fit the arguments throws while the message is being built. Also, string ID debug mode leaves literal backslash-n sequences in translated text, while normal mode turns them into line breaks.

Wanted: formatted messages keep their arguments readable in both cases instead of dropping them or throwing, and every overload treats the debug markers, missing entries and line breaks the same way. Results that are correct today stay the same.

The translation overloads each do the lookup and the debug marking themselves. `XL(this int n)` looks up `n.ToString().EnglishName()`. With `EDbg.StrID` on, it returns "↓" plus the number for a missing key, or "∆" plus the raw term. With it off, it returns the digits or the term with "\\n" replaced by a newline. `XL(this Type t)` repeats the same shape on `t.Name` but never replaces "\\n". `XL(this MemberInfo mi)` has its own pair of branches for the Nom attribute. `XLSplit(this int n)` splits the result of `n.XL()` and then prefixes "∆" to every part after the first, because the first part already carries it from `XL`.

The first real problem is the formatted overload, `XL(this int n, params object[] args)`. It is just `string.Format(n.XL(), args)`. When the ID has no entry, the format string is the bare digits "4374", or "↓4374" in debug mode. It has no placeholders, so the arguments simply vanish. The program builds info and error output this way, for example `XL(4374, mcid, bm.Name)` and `XL(8576, new object[] { tempFolder })`. In exactly the case where the text is missing, the one useful piece of information, the machine id or the folder, is thrown away.

The second problem is in the same overload. If the stored text has a placeholder beyond the number of arguments, or an unbalanced brace, `string.Format` throws `FormatException`. The error-path call with the temp folder probably runs while something has already gone wrong, so a bad string table entry turns a reported error into an unrelated exception. A translation table is data that changes independently of the code, so this helper should not be where a mismatch becomes a crash.

The third problem is a plain inconsistency. The "\\n" replacement sits only on the non-debug return of `XL(int)`. With string ID debug mode on, a stored "Line one\\nLine two" comes back as "∆Line one\\nLine two" with a literal backslash-n. With it off, it comes back on two lines. Debug mode is meant to show which texts are translated, not to change their layout. `XL(Type)` never does the replacement at all.

I want one lookup path that all the overloads share. A `Term` helper looks up a key, applies the newline replacement, and returns null when there is no entry. A `Mark` helper takes a term and a fallback and applies the debug markers: "↓" plus the fallback when the term is null, "∆" plus the term otherwise. Outside debug mode it returns the term, or the fallback when the term is null. The two markers become named constants next to these helpers, so the rules live in one place. `XL(int)` becomes `Mark(Term(key), key)`, `XL(Type)` becomes `Mark(Term(t.Name), t.Name)`, and the MemberInfo overload uses `Mark(null, mi.Name.UnCamel())` when there is no Nom attribute.

The formatted overload gets its own handling rather than formatting the already-marked string. When the term is missing, it returns the marked digits followed by the arguments as " (a, b)". When the term exists, it formats the bare term. On `FormatException` it falls back to the unformatted term followed by the same argument list, and then it puts the debug marker in front. Putting "∆" in front after formatting gives the same result as formatting "∆" plus the term, because the marker contains no braces. Debug output for well-formed entries is therefore unchanged.

I considered catching the exception around the existing one-liner and returning the unformatted string. That keeps the crash away but still loses the arguments, which is half of what is wrong. I also considered making the missing-key fallback a format string such as "4374: {0}, {1}". That needs the argument count at build time. Listing `ToString` of each argument after the text is simpler and cannot itself fail. Null arguments show as "null" so the position of each value stays clear.

Here are the examples with their values. `XL(4374, 7, "Press")` with no entry for "4374" gives "4374" today with debug off and "↓4374" with it on. With the new lines it gives "4374 (7, Press)" and "↓4374 (7, Press)". Suppose "4374" is stored as "Machine {0} {1} {2}" and the same two arguments are passed. Today `string.Format` throws. Afterwards the result is "Machine {0} {1} {2} (7, Press)", with "∆" in front in debug mode. A well-formed entry "Machine {0}: {1}" gives "Machine 7: Press" both before and after.

`XLSplit(int)` also moves onto the shared helpers. It splits the bare term and marks each part on its own, so the first part no longer needs special treatment. Found "Yes|No" still gives "∆Yes" and "∆No" in debug mode and "Yes" and "No" otherwise. A missing ID still gives a single part, "1234" or "↓1234". The only difference is that debug mode now also converts "\\n" inside the parts. The summary line saying all parts but the first are marked describes the old mechanics, not the result, so it has to change, along with the inline comment about the first part carrying the marker from `XL`.

Callers will notice exactly these differences. Formatted messages for missing IDs now carry their arguments. Malformed entries produce text instead of an exception. Debug mode now converts "\\n" like normal mode does, and type names looked up through `XL(Type)` get the same conversion. Everything else keeps its current value: plain `XL(int)` calls such as `XL(4936)` or `XL(944)`, the marker characters, the MemberInfo results, and the `XL(object)` dispatch. The enum overload lives elsewhere and probably has its own marking. I leave it alone, since the file header only promises that these helpers use the same markers, and they still do.

One edge case is an explicit empty argument array. It still goes through `string.Format`, so a stored "{{" still collapses to "{" exactly as today. The argument list for an empty array is an empty string, so the missing-key fallback stays the bare digits. I do not add a null-args special case. Callers go through params, and that behaviour is not what this change is about.

A test should pin down several cases. A missing ID with arguments lists them after the digits, in both debug and normal mode. An entry with more placeholders than arguments returns the text plus the argument list without throwing. Debug mode turns "\\n" into a newline and keeps the "∆" prefix. `XLSplit` marks every part in debug mode and returns one part for a missing ID. Well-formed formatted entries and plain lookups return the same strings as now.

@@ -23,18 +23,45 @@
     public static bool EQ(double a, double b) => MiscExtensions1.EQ(a, b);
     public static bool EQ(double a, double b, double tolerance) => MiscExtensions1.EQ(a, b, tolerance);
 
+    /// <summary>Prefix of a translated term while string ID debug mode is on.</summary>
+    const string FoundMark = "∆";
+
+    /// <summary>Prefix of an untranslated fallback while string ID debug mode is on.</summary>
+    const string MissingMark = "↓";
+
+    /// <summary>
+    /// Looks up the English term for a key. Literal backslash-n sequences in the stored text become
+    /// real newlines in every mode. Returns null when the key has no entry.
+    /// </summary>
+    static string Term(string key) => key.EnglishName()?.Replace("\\n", "\n");
+
+    /// <summary>
+    /// Gives the term, or the fallback when the term is null, with the string ID debug marker in
+    /// front when that mode is on.
+    /// </summary>
+    static string Mark(string term, string fallback)
+    {
+      if (Debug.GetBool(EDbg.StrID))
+        return term == null ? MissingMark + fallback : FoundMark + term;
+      return term ?? fallback;
+    }
+
+    /// <summary>
+    /// Lists format arguments as " (a, b)" so they stay readable when they cannot be placed in
+    /// the text; no arguments give an empty string.
+    /// </summary>
+    static string ArgList(object[] args) =>
+      args.Length == 0 ? string.Empty : " (" + string.Join(", ", args.Select(a => a?.ToString() ?? "null")) + ")";
+
     /// <summary>
     /// Gets the english string for a given numeric String ID
     /// </summary>
     public static string XL(this int n)
     {
-      // A numeric ID is looked up by its decimal text, so 1234 uses the key "1234".
-      string term = n.ToString().EnglishName();
-      if (Debug.GetBool(EDbg.StrID))
-        return term == null ? "↓" + n : "∆" + term;
-      // Literal backslash-n sequences in the stored text become real newlines, and a missing ID
+      // A numeric ID is looked up by its decimal text, so 1234 uses the key "1234"; a missing ID
       // falls back to its digits.
-      return term == null ? n.ToString() : term.Replace("\\n", "\n");
+      string key = n.ToString();
+      return Mark(Term(key), key);
     }
 
     public static string XL(this object obj)
@@ -46,23 +73,36 @@
       return obj.ToString();
     }
 
-    public static string XL(this int n, params object[] args) => string.Format(n.XL(), args);
+    /// <summary>
+    /// Formats the string for a given numeric String ID with args. A missing ID, or a stored text
+    /// whose placeholders do not fit args, gives the plain text followed by the arguments instead
+    /// of losing them or throwing.
+    /// </summary>
+    public static string XL(this int n, params object[] args)
+    {
+      string key = n.ToString();
+      string term = Term(key);
+      if (term == null)
+        return Mark(null, key) + ArgList(args);
+      string text;
+      try { text = string.Format(term, args); }
+      catch (FormatException) { text = term + ArgList(args); }
+      return Mark(text, key);
+    }
 
     /// <summary>
     /// Splits the string for a given numeric String ID at each '|'.
-    /// In string ID debug mode, all parts but the first are marked.
+    /// In string ID debug mode, every part is marked.
     /// </summary>
     public static string[] XLSplit(this int n)
     {
-      // For example, "Yes|No" gives two parts; in debug mode the first part already carries the ∆
-      // from XL, so only the later parts get one here.
-      string[] parts = n.XL().Split('|');
-      if (Debug.GetBool(EDbg.StrID))
-      {
-        for (int i = 1; i < parts.Length; i++)
-          parts[i] = "∆" + parts[i];
-      }
-      return parts;
+      // Each part of a found term is marked on its own, so "Yes|No" gives "∆Yes" and "∆No" in
+      // debug mode; a missing ID gives a single part with its digits.
+      string key = n.ToString();
+      string term = Term(key);
+      if (term == null)
+        return new[] { Mark(null, key) };
+      return term.Split('|').Select(p => Mark(p, key)).ToArray();
     }
 
     /// <summary>
@@ -76,10 +116,7 @@
     public static string XL(this Type t)
     {
       // Looks up the short type name, not the full name used by the enum overload.
-      string term = t.Name.EnglishName();
-      if (Debug.GetBool(EDbg.StrID))
-        return term == null ? "↓" + t.Name : "∆" + term;
-      return term ?? t.Name;
+      return Mark(Term(t.Name), t.Name);
     }
 
     public static string XL(this MemberInfo mi)
@@ -87,9 +124,7 @@
       // Uses the Nom attribute's string ID when the member has one, and otherwise the member name
       // through UnCamel.
       var nom = mi.GetCustomAttribute<NomAttribute>();
-      if (Debug.GetBool(EDbg.StrID))
-        return nom != null ? nom.StrID.XL() : "↓" + mi.Name.UnCamel();
-      return nom == null ? mi.Name.UnCamel() : nom.StrID.XL();
+      return nom == null ? Mark(null, mi.Name.UnCamel()) : nom.StrID.XL();
     }
 
     /// <summary>
